The trace (storeTraceValue) hands the host name to Ping.Send on every hop, so the name is looked up again for every TTL step. Any time spent resolving is counted inside that hop's stopwatch, and it also feeds the maxGraph scale. If the name resolves to several addresses, consecutive hops may probe different destinations and mix paths in one trace. The name should be resolved once per trace, and every hop should probe that same address. Hop times should measure only the network. Unresolvable names should still produce no result, as they do today.

Today storeTraceValue builds one Ping, one PingOptions and one Stopwatch. It then loops up to HopLimit (30) times, raising pingOptions.Ttl after each hop. On each pass it resets and starts the stopwatch and calls ping.Send(hostName, 5000, buffer, pingOptions). It reads stopWatch.ElapsedMilliseconds as that hop's "rtl". The destination is given as the host name string on every call, never as an address.

The string overload has to turn the name into an address before it can send anything, and that work happens inside Send. So it also happens inside the interval the stopwatch measures. The first lookup of a name that is not yet cached is usually the slowest, and it lands on hop one. Suppose the lookup costs 40 ms and the first router answers in 1 ms. Then the first entry gets rtl "41". maxGraph becomes 41 and stays at least that for the whole trace, even if every later hop answers in 2 or 3 ms. The chart scale is set by name resolution, not by the path. Later lookups may hit a cache and cost little, but whatever they cost is still billed to the hop.

The second consequence is about which destination is traced. A name with several addresses can resolve differently between calls. Then hop three may be a probe toward one address and hop four toward another. The trace becomes a splice of two paths. The stop condition, reply.Status == IPStatus.Success, would also fire for whichever address happened to be chosen on that pass. The method's job is to show one path with one set of latencies, so both problems sit in its core logic.

The fix I want is to settle the destination once, before the loop, and send every hop to that IPAddress. Ping.Send has an IPAddress, int, byte[], PingOptions overload, so the call inside the loop changes only in its first argument. The timeout, buffer and options stay as they are. The stopwatch still wraps only the send, but now the send does no name work, so ElapsedMilliseconds measures the echo or the TTL-expired answer.

For the resolution I add a small private helper next to storeTraceValue. If the text parses with IPAddress.TryParse, it returns that address as typed. Otherwise it calls Dns.GetHostAddresses and takes the first address. This mirrors the DNS fallback the file already uses in isDestinationReachable, so the two features agree on which address a name means. Taking the first address is probably also what the string overload of Send picks. So for a name with a single address the traced destination does not move at all. The only difference is that the lookup is no longer timed.

I considered keeping the string call and subtracting a separately timed Dns lookup from each hop. That is fragile: the lookup inside Send and a lookup I make myself are different calls with different cache states. It still leaves the mixed-path problem. I also considered using reply.RoundtripTime instead of the stopwatch. But the stopwatch is what the code relies on for TTL-expired replies, and swapping the timing source is a separate change. Resolving once fixes both symptoms with the least movement.

Error behaviour has to stay the same for the screen. Today an unresolvable name makes the first Send throw. The catch stops the stopwatch and returns, and traceDs is never raised, so the form gets nothing. I put the resolution inside the existing try, so a lookup exception lands in the same catch and takes the same path. If DNS returns an empty list, the old code would probably have failed inside Send as well. The helper returns null in that case, and storeTraceValue returns before the loop without raising the event. Because that return is inside the try, the finally still disposes the ping.

Empty or null input needs care. Dns.GetHostAddresses with an empty string hands back the local machine's addresses. Without a guard, an empty host box would suddenly trace to the local machine instead of failing as before. So the helper returns null for null or empty text before trying DNS, and that path ends quietly like any other failed resolution. IPAddress.TryParse is safe with null, but the explicit check keeps the intent plain.

Nothing the caller receives changes in shape. Each Hashtable still carries "ipAddress" and "rtl" when the hop answered, plus "maxGraph" and "traceHostName". "traceHostName" is still the name the user typed, not the resolved address, so the form's labels stay as they are. I do not add a key for the resolved address, because the task does not ask the screen to show it. The event is raised exactly when it was before: after the loop ends on Success or after 30 hops, and never after an exception.

Some comments now need adjusting. The comment above the send says each send uses the current Ttl; it is still true, but it should also say that every send goes to the one address chosen before the loop. The catch comment should name a failed lookup as one of the failures that drop the result. The method's header should state that the name is resolved once per trace. I also add a short comment where the new local is declared, saying why it exists.

Take an example with the name "8ball.net", where the first lookup takes 40 ms and the hops answer in 1, 6 and 12 ms before the destination. The present code gives rtl values of about 41, 6 and 12, with maxGraph 41, 41 and 41. The new code gives about 1, 6 and 12, with maxGraph 1, 6 and 12. For a typed address such as "10.0.0.1", TryParse succeeds, no DNS call happens in either version, and the results match apart from normal jitter.

A test should pin down a few things. An address typed as text is traced to exactly that address. A name is resolved a single time per trace no matter how many hops run. An empty host, an unresolvable name and a name that resolves to nothing all end without raising traceDs, just as an unresolvable name does today. Another check: when Success arrives, the loop stops and the list handed to traceDs holds one entry per hop, with "traceHostName" still equal to the typed name. A check that first-hop timing no longer includes lookup time is harder to write as a unit test. It is probably best covered by injecting a slow resolver or by manual observation.

The other entry points, isDestinationReachable and simplePing, send once per host and do not time anything. So the per-call lookup there does not distort anything, and I leave them as they are.

@@ -185,7 +185,37 @@
             ping.Dispose();
         }
         /**
+         * RESOLVES THE HOSTNAME ONCE FOR A TRACE.
+         * AN ADDRESS TYPED AS AN ADDRESS IS USED AS IT IS, OTHERWISE THE FIRST ADDRESS DNS RETURNS.
+         * RETURNS NULL WHEN THERE IS NOTHING TO TRACE; A FAILED LOOKUP THROWS.
+         * */
+        private IPAddress resolveTraceTarget(string host)
+        {
+            // An empty name would otherwise resolve to the local machine's own addresses.
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+
+            IPAddress typedAddress;
+            if (IPAddress.TryParse(host, out typedAddress))
+            {
+                return typedAddress;
+            }
+
+            // Same choice as the DNS fallback in isDestinationReachable: the first address.
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            if (addresses.Length == 0)
+            {
+                return null;
+            }
+            return addresses[0];
+        }
+
+        /**
          * METHOD TO STORE TRACE(tracert) IN ITSELF HASHTABLE AND THEN ADD IT INTO ARRAYLIST
+         * THE HOSTNAME IS RESOLVED ONCE PER TRACE, SO EVERY HOP PROBES THE SAME ADDRESS
+         * AND NO HOP TIME INCLUDES A NAME LOOKUP.
          * 
          * STORE IP,RTL(ROUND TRIP TIME) FOR AT MAX 30 HOPS( default maximum for windows os)
          * */
@@ -211,6 +241,10 @@
 
             string hopAddress = null;
             string rtl = null;
+
+            // Address every hop is sent to; resolved once so name lookups are not timed as hops
+            // and a name with several addresses cannot mix paths within one trace.
+            IPAddress traceTarget = null;
 
             // Reset per trace so the chart scale from a previous host does not carry over.
             maxGraphValue = 0;
@@ -226,6 +260,14 @@
             }
             try
             {
+                // Resolve before the loop. A lookup that throws ends in the catch below exactly
+                // like a failed send; nothing to resolve ends the same way, without traceDs.
+                traceTarget = resolveTraceTarget(hostName);
+                if (traceTarget == null)
+                {
+                    return;
+                }
+
                 // The loop counter runs from 0 while pingOptions.Ttl starts at 1, so entry n in
                 // the list is hop n+1.
                 for (int ttl = 0; ttl < HopLimit; ttl++)
@@ -235,8 +277,9 @@
                     stopWatch.Start();
 
                     // Each send uses the current Ttl, so a router that drops the packet answers
-                    // from its own address and becomes this hop's entry.
-                    PingReply reply = ping.Send(hostName, 5000, buffer, pingOptions);
+                    // from its own address and becomes this hop's entry. Every send goes to the
+                    // address resolved before the loop, so the stopwatch times only the network.
+                    PingReply reply = ping.Send(traceTarget, 5000, buffer, pingOptions);
                     // A hop that never answers has no address and adds no "ipAddress" or "rtl"
                     // keys, but its entry is still added with the previous hop's time.
                     if (reply.Address != null)
@@ -291,8 +334,9 @@
             }
             catch (Exception e)
             {
-                // Any failure mid-trace drops the whole result and no event is raised, so the
-                // screen gets nothing for this host.
+                // Any failure, including a name that cannot be resolved before the first hop,
+                // drops the whole result and no event is raised, so the screen gets nothing
+                // for this host.
                 stopWatch.Stop();
                 return;
             }
